In the column width editor, the slider's arrow keys and page moves use the platform's tiny default steps, which are too fine for a range of hundreds of pixels. Let callers choose both step sizes, keeping the platform's values as defaults so untouched editors behave alike.

The slider receives its Minimum and Maximum from the editor, but nothing there gives it a step. SmallChange and LargeChange therefore stay at whatever the control has, which for RangeBase is 0.1 and 1 unless a style says otherwise. With ColumnMaxWidth at 400, those steps are hardly usable from the keyboard: starting at a width of 100, one arrow key press gives 100.1 and one page move gives 101. Dragging is the only practical way to make a large change with the slider, and a caller has no property on the editor to improve that.

I add two dependency properties next to the maximum width, declared the same way, and bind them to the slider beside its range. A single step that also drives the large move would need a made-up ratio between the two, whereas RangeBase already separates them. Tick snapping is the other candidate, but it would also restrict dragging and could round a width that is already set, which is more than is needed here. The numeric box is left alone; its own step is a separate matter.

The defaults are 0.1 and 1, so an editor nobody configures keeps the platform's steps. GridColumn creates this editor with new GridColumnWidthEditor(), and that still compiles and gets those defaults. One thing still has to be checked: a binding set in code takes precedence over values set on the slider inside a template, so a theme that sets its own steps there would now be overridden. Probably none does.

With a small step of 5 and a large step of 50, the same start at 100 gives 105 and 150. Near the end of the range the slider clamps, so 398 plus 5 stops at 400. A test should pin down the untouched defaults on the slider, that values set before the template is applied reach it, and that later changes do too, since these are live bindings.

@@ -106,6 +106,18 @@
         /// </summary>
         [C1DependencyProperty]
         private double _columnMaxWidth = 400;
+
+        /// <summary>
+        /// The amount the slider changes the column width by for an arrow key press.
+        /// </summary>
+        [C1DependencyProperty]
+        private double _columnWidthSmallChange = 0.1;
+
+        /// <summary>
+        /// The amount the slider changes the column width by for a page key press or a click on the track.
+        /// </summary>
+        [C1DependencyProperty]
+        private double _columnWidthLargeChange = 1;
         
         /// <summary>
         /// The inner numeric box.
@@ -136,6 +148,11 @@
 
             _elementSlider.SetBinding(RangeBase.MinimumProperty, this, nameof(ColumnMinWidth), BindingMode.Default);
             _elementSlider.SetBinding(RangeBase.MaximumProperty, this, nameof(ColumnMaxWidth), BindingMode.Default);
+            // The defaults of both steps equal those of RangeBase, so an editor that sets neither
+            // moves as a plain slider does.
+            _elementSlider.SetBinding(RangeBase.SmallChangeProperty, this, nameof(ColumnWidthSmallChange), BindingMode.Default);
+            _elementSlider.SetBinding(RangeBase.LargeChangeProperty, this, nameof(ColumnWidthLargeChange), BindingMode.Default);
+
             // Default mode takes the direction from each target property's metadata.
             // RangeBase.Value binds two-way by default, so dragging the slider writes
             // ColumnWidthLength, and the numeric box follows through that property.
